The state of the model base class is spread out more than it needs to be. The key number and the parsed values each have a private field, a constructor assignment and a separate property that only returns the field, and the notes that explain this state sit far from it. A reader has to visit several places to learn what a model holds. Please simplify this so that each piece of state is declared and explained once. Derived models and other callers must see no difference: same member names, access, values, log message and failure on a repeated field.

The class holds four things: a key number, a logger, a dictionary of parsed values and a dictionary of raw text. Two of them, `_keyNumber` and `_fieldValues`, are private fields whose only public face is a property that returns them unchanged, `KeyNumber` and `FieldValues`. Each therefore exists under two names. The constructor also creates both dictionaries with `new`, although neither depends on an argument. To understand `FieldValues`, a reader goes from the field to the constructor to the property, and none of those steps adds information.

The explanations are scattered in the same way. The header comment says what the key number is for, while the fact that the parsed and raw dictionaries hold the same keys is recorded inside `AddFieldValue`. Both describe state, so they belong where the state is declared. A maintainer who touches only the declarations could easily miss that the two dictionaries are meant to stay in step.

I will turn `KeyNumber` and `FieldValues` into get-only auto-properties and place them beside the remaining private fields. `FieldValues` and `_rawFieldValues` get initializers, which leaves the constructor with only the two assignments that use its parameters. A get-only auto-property can be assigned only in a constructor or an initializer, so it gives the same protection as the `readonly` field behind the old property. `KeyNumber` stays an `internal` `int` and `FieldValues` stays an `internal` `Dictionary<ObjectFields, object>`, so code that reads them compiles as before.

The two parallel dictionaries suggest a larger step, which is to keep one dictionary whose entries hold both the parsed value and the raw text. I decide against it. `FieldValues` exposes the parsed dictionary itself, so a merged store would need either a different property type or a copy built on each read. The first breaks readers and the second returns a different object every time. Keeping the pair and stating their relationship at the declaration is the smaller and safer simplification. I also leave both `AddFieldValue` signatures alone, since derived models such as `Parameter` and `Workflow` may call either of them.

Take a model constructed with `key_number` 3. Today the constructor stores 3 in `_keyNumber` and `KeyNumber` returns it; afterwards the constructor stores 3 directly in `KeyNumber`, and a reader still gets 3. Now take `AddFieldValue` with raw text "5" and parsed value 5 for some field. Today 5 goes into `_fieldValues`, which is what `FieldValues` returns, and "5" goes into `_rawFieldValues`. Afterwards 5 goes into `FieldValues` itself and "5" goes into the same raw dictionary as before.

The edge case to preserve is a field that arrives twice. If the same field is added a second time with parsed value 6, the debug message is logged first, then `Add` on the parsed dictionary throws an `ArgumentException`, and the raw dictionary is never reached. Both dictionaries keep their first entries, 5 and "5". I keep `Add` instead of the indexer, and I keep the order of the two calls, so this holds afterwards. Initializers run before the constructor body, so both dictionaries exist from the start of construction, and nothing in the constructor depends on the order in which they are created.

The private names `_keyNumber` and `_fieldValues` disappear, but derived classes could never reach them, so no other file has to change. The header comment loses its sentence about the key number because the property now carries that explanation, and the comment in `AddFieldValue` keeps only the rule about repeated fields. A test through a small derived model should pin down that `KeyNumber` returns the constructor argument, that `FieldValues` starts empty and returns the same instance on each read, and that adding a field twice throws and leaves the first value in place.

@@ -1,8 +1,7 @@
 /*
  * Base for parsed models keyed by an enum of field names. It claims the fields whose current key
  * level names an enum member and stores each parsed value and its raw text under that member.
- * Unclaimed fields stay in the list for the caller. The key number records the object's source
- * position so callers can sort siblings.
+ * Unclaimed fields stay in the list for the caller.
  */
 using System.Collections.Generic;
 
@@ -13,16 +12,24 @@
 {
     internal abstract class ModelBase<ObjectFields>
     {
-        private readonly int _keyNumber;
         private readonly IContextBase _logger;
-        private readonly Dictionary<ObjectFields, object> _fieldValues;
-        private readonly Dictionary<ObjectFields, string> _rawFieldValues;
+
+        // Raw text by field. Filled together with FieldValues, so both hold the same keys.
+        private readonly Dictionary<ObjectFields, string> _rawFieldValues = new Dictionary<ObjectFields, string>();
+
+        /// <summary>
+        /// Records the object's source position so callers can sort siblings.
+        /// </summary>
+        internal int KeyNumber { get; }
+
+        /// <summary>
+        /// Parsed values by field.
+        /// </summary>
+        internal Dictionary<ObjectFields, object> FieldValues { get; } = new Dictionary<ObjectFields, object>();
 
         internal ModelBase(int key_number, IContextBase logger)
         {
-            this._keyNumber = key_number;
-            this._fieldValues = new Dictionary<ObjectFields, object>();
-            this._rawFieldValues = new Dictionary<ObjectFields, string>();
+            this.KeyNumber = key_number;
             this._logger = logger;
         }
 
@@ -45,18 +52,14 @@
             }
         }
 
-        internal int KeyNumber => _keyNumber;
-        internal Dictionary<ObjectFields, object> FieldValues => _fieldValues;
-
         internal void AddFieldValue(ObjectFields object_field, FieldValue field_value) => this.AddFieldValue(object_field, field_value.FieldName, field_value.RawValue, field_value.Value);
 
         internal void AddFieldValue(ObjectFields object_field, string field_name, string text_value, object parsed_value)
         {
             _logger.LogDebugMessage(LogLevel.Debug2, $"Added object field: SourceField='{field_name}'; Value='{text_value}'");
             // Dictionary.Add throws if the same enum field arrives twice, so each field may appear
-            // once per object. The parsed and raw dictionaries are filled together and hold the
-            // same keys.
-            this._fieldValues.Add(object_field, parsed_value);
+            // once per object.
+            this.FieldValues.Add(object_field, parsed_value);
             this._rawFieldValues.Add(object_field, text_value);
         }
     }
